The hierarchy always takes an entity with everything below it, however deep the tree goes. A view that wants only the category itself, or the category with its direct sub categories, cannot get that set of IDs. Let callers limit how many levels below the entity are taken, change or lift that limit at any time, and read the current one. Zero levels means the entity alone, and a negative number is rejected. Without a limit the IDs and their order must stay as they are today, so existing users notice nothing.

The walk in the update starts with the entity's own ID in a queue and runs as long as the queue holds anything. Each ID taken out contributes its children, and every child not seen before goes into the result and back into the queue. Nothing in that loop knows how far from the top it is, so the only possible outcome is the complete subtree. The summary of ChildEntityIDs says the same: the ID of the entity and the IDs of all entities below it.

That is a gap for a class whose job is to say which entities belong under another one. The category documents view model passes ChildEntityIDs as an ID set into its query parameter, so the depth of the tree decides directly how wide that query is. A view that wants documents of the chosen category only, or of it and its direct sub categories, would have to filter the set afterwards. It could not do so from the IDs alone, because the flat collection carries no level information.

I considered a plain switch between the entity alone and the whole subtree, but it leaves out the direct children, which is an obvious middle case. A nullable number of levels covers all three: null for everything, 0 for the entity alone, 1 for direct children, and so on. I keep the constructor as it is and add a setter method that takes the application event. That matches how the list and the entity are handed over by the category view model, and it lets the limit change while the hierarchy is in use. A read-only MaxDepth property goes beside EntityID and ChildEntityIDs.

For the walk itself I need the level of each ID. Storing a depth next to every queued ID would work, but the queue already processes level by level, so that is more bookkeeping than necessary. It is enough to note how many IDs are pending when a level begins and to take out exactly that many; whatever is enqueued meanwhile belongs to the next level. The outer loop then counts levels and stops when the queue is empty or the limit is reached. A null limit has to be tested explicitly, because comparing an int with a null int? gives false and would end the walk at once.

Take entity 1 with children 2 and 3, entity 4 under 2 and entity 5 under 4. Today the result is 1, 2, 3, 4, 5, and there is no way to ask for less. With a limit of 1, the first pass takes out 1 and adds 2 and 3, then the depth becomes 1 and the loop ends with 1, 2, 3. With a limit of 2 the second pass also adds 4, while 5 stays out. With 0 the loop body never runs and only 1 remains. With null the passes continue until the queue is empty and yield 1, 2, 3, 4, 5 in the same order as now, since the IDs leave the queue in the same sequence.

The seen set stays, so parent IDs that form a loop still cannot keep the walk going. Because the walk goes breadth first, an ID that turns up more than once is met on its nearest level first, so the limit judges it by the shortest distance. A limit larger than the tree simply behaves like no limit.

A negative limit has no sensible meaning, and silently treating it as 0 would hide a mistake in the caller, so the setter throws an ArgumentOutOfRangeException before it touches the stored value. Otherwise it stores the value, announces the property and runs the same update that the other setters use. The class summary names what triggers a new calculation and the ChildEntityIDs summary promises all entities, so both need to mention the depth.

Tests should pin the five-entity example for null, 0, 1 and 2, including the order for null. They should also cover lifting a limit back to null, a parent loop with a limit set, and that a rejected negative value leaves MaxDepth unchanged. That a changed limit reaches listeners of ChildEntityIDsChanged probably follows from the shared update, but it deserves a check of its own.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The IDs of an entity and of every entity below it, e.g. a category with all its sub
     /// categories, worked out from the parent IDs of the entities of a list. They are worked out
-    /// anew when the entity is set and whenever the list or a parent ID changes.
+    /// anew when the entity or the depth is set and whenever the list or a parent ID changes.
+    /// Without a maximum depth all levels below the entity are taken.
     /// </summary>
     /// <typeparam name="TIEntityViewModel">Interface of the entity view models.</typeparam>
     public class EntityHierarchyViewModel<TIEntityViewModel> : ViewModel
@@ -19,6 +20,7 @@
         private readonly List<TIEntityViewModel> subscribedEntities = new List<TIEntityViewModel>();
         private IEntityListViewModel<TIEntityViewModel> entityList;
         private long entityID;
+        private int? maxDepth;
         private IReadOnlyCollection<long> childEntityIDs = Array.Empty<long>();
 
         public EntityHierarchyViewModel(Func<TIEntityViewModel, long?> parentIdSelector)
@@ -37,7 +39,13 @@
         public long EntityID => entityID;
 
         /// <summary>
-        /// The ID of the entity and the IDs of all entities below it; empty without entity.
+        /// Number of levels below the entity that are taken; 0 for the entity alone, null for all.
+        /// </summary>
+        public int? MaxDepth => maxDepth;
+
+        /// <summary>
+        /// The ID of the entity and the IDs of all entities below it, down to
+        /// <see cref="MaxDepth"/>; empty without entity.
         /// </summary>
         public IReadOnlyCollection<long> ChildEntityIDs => childEntityIDs;
 
@@ -62,6 +70,19 @@
         {
             entityID = id;
             OnPropertyChanged(nameof(EntityID));
+            Update(evt);
+        }
+
+        /// <summary>
+        /// Limits how many levels below the entity are taken; null lifts the limit.
+        /// </summary>
+        public void SetMaxDepth(ApplicationEvent evt, int? depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(depth));
+
+            maxDepth = depth;
+            OnPropertyChanged(nameof(MaxDepth));
             Update(evt);
         }
 
@@ -106,14 +127,18 @@
                 var seen = new HashSet<long> { entityID };
                 var pending = new Queue<long>();
                 pending.Enqueue(entityID);
-                while (pending.Count > 0)
+                for (int depth = 0; pending.Count > 0 && (maxDepth == null || depth < maxDepth); depth++)
                 {
-                    foreach (TIEntityViewModel child in childrenByParent[pending.Dequeue()])
+                    // The IDs pending at this point are those of one level.
+                    for (int count = pending.Count; count > 0; count--)
                     {
-                        if (seen.Add(child.ID))
+                        foreach (TIEntityViewModel child in childrenByParent[pending.Dequeue()])
                         {
-                            ids.Add(child.ID);
-                            pending.Enqueue(child.ID);
+                            if (seen.Add(child.ID))
+                            {
+                                ids.Add(child.ID);
+                                pending.Enqueue(child.ID);
+                            }
                         }
                     }
                 }
